The three snackbar presets each spell out the full set of font, icon size, margin and button values, although they differ only in shadow, line limit and the Info color. Adjusting a shared value, such as the font size, means making the same change three times, and a missed copy silently leaves one snackbar style looking different. Shared layout values should be stated once, and each preset should show only its shadow, line limit and colors. Normal, LongText and MessagesV2Text must keep exactly the values they have today, and callers must not need to change.

The three fields normal, longText and messagesV2Text are each built by a complete object initializer. Every one of them sets the same nineteen plain properties, from ButtonStyle to LongButtonLetterThreshold, and then a nested SnackbarColorScheme with four colors. Reading them side by side, I find very little that actually varies.

The differences come down to three values. longText sets MaxNumberOfLines to 5 where the other two set 2. messagesV2Text uses Shadow.Small where the others use Shadow.None, and it sets Info to Colors.SnackbarInfoAlert where the others use Colors.SnackbarInfo. The font, the icon size, all the margins and the threshold are identical in all three.

The cost of this shows up when somebody maintains the values. Suppose the text should grow and a developer changes FontSize from 11 to 12 in normal only. Under the present lines longText and messagesV2Text still carry 11, everything compiles, and nothing signals that the styles have drifted apart. With the shared values in one place, the same one-line change gives 12 to all three presets.

The repetition also hides intent. To learn what makes messagesV2Text special, a reader has to compare some thirty lines with another thirty, or trust the summary comment above the field. I want the declaration itself to say it, so that the comment only confirms what the code already shows.

I therefore add a private static method, CreatePreset, to SnackbarSchemes. It takes the shadow, the maximum number of lines and the color scheme, and it fills in everything else. Each field becomes a call with named arguments, so a call site reads as a short list of what is particular to that preset, and the bare number 2 or 5 still has its name beside it.

I considered letting longText and messagesV2Text start from normal and override what differs. That fits badly here, because the presets are shared mutable instances: the class summary says that changes made through the setters of an instance reach all callers. Starting from normal would require a copy operation on SnackbarScheme, which is a larger addition than the problem deserves, and forgetting to copy would make two presets the same object.

I also considered giving the parameters default values, so that normal would pass almost nothing. I prefer to make all three required. A new preset then has to decide on its shadow, line limit and colors, and the baseline is written out in the same form as the variants instead of being hidden in a method signature.

The colors need a separate decision. Alert, Warning and BackToTheApp are the same in all three presets, so passing the whole SnackbarColorScheme leaves those three assignments repeated. I accept that, because the four colors form one palette and are easiest to judge together. A parameter for Info alone would split the palette between the call and the method. It also matters that every call creates its own SnackbarColorScheme, because the comment on longText promises that it shares no color object with normal, and that promise stays true.

The threshold has its own small awkwardness. SnackbarScheme declares DefaultLongButtonLetterThreshold as 10, but the constant has no access modifier and is therefore private, so each preset writes the literal 10 instead. I make the constant internal and use it in CreatePreset. The value stays 10, and internal keeps the constant out of the public surface of the assembly. I do not turn it into an initializer for the field, because a scheme built without that setter holds 0 today and should continue to do so. The comment on the constant has to change, since the presets no longer pass the number themselves.

Initialization order deserves care. The static fields are initialized in textual order, and CreatePreset now runs during that phase. If it read another static field of the class, it could see null, depending on where that field is declared. It uses only its parameters, literals, the enum-style ButtonStyle.Snackbar and a compile-time constant, so the position of the method and the order of the fields do not matter. I state this restriction in the method's summary, because a later author could easily break it.

Failure behavior stays the same as well. The file header says that a null passed to a guarded setter throws inside the type initializer. The object initializer in CreatePreset still goes through those same setters, and it still runs while the static fields are being set, so a null shadow would surface in the same way. I keep the shadow argument before the color scheme in each call, so those expressions are also evaluated in their present order.

For callers nothing moves. A dictionary named Snackbar maps SnackbarStyle values to SnackbarScheme instances, and it probably takes them from these getters. The getters keep their names and types, and the fields behind them are still static readonly and assigned once, so each getter still returns one instance for the lifetime of the process.

To check the result I go through the values that each call yields. messagesV2Text has Shadow.Small, MaxNumberOfLines 2, Font "ArialMT", FontSize 11, text margins of 20, TextVerticalMargin 16, a threshold of 10 and Info from Colors.SnackbarInfoAlert, both under the present lines and under the new ones. longText likewise ends with Shadow.None, MaxNumberOfLines 5 and Info from Colors.SnackbarInfo in both cases.

A test should pin down exactly that. It should compare all values of the three presets with the expected table, and assert that only the line limit, the shadow and Info differ between them. It should also assert that the three presets are distinct objects with distinct color schemes. The values sit in private fields such as buttonStyle, so such a test probably needs reflection, unless the test project already has another way to read a scheme; that still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the layout, font, shadow and colors of a snackbar, and offers three shared presets
  * through checked getters. The presets differ in only three values: LongText allows 5 lines
  * instead of 2, and MessagesV2Text uses Shadow.Small and SnackbarInfoAlert for Info. Every other
- * margin, size and font value matches. Static fields initialize in textual order on first use of
+ * margin, size and font value is written once, in SnackbarSchemes.CreatePreset, so a change there
+ * reaches all three presets. Static fields initialize in textual order on first use of
  * SnackbarSchemes, and a null passed to a guarded setter there throws inside the type initializer.
  */
 using System;
@@ -16,10 +17,10 @@
     public class SnackbarScheme
     {
         /// <summary>
-        /// Each preset passes LongButtonLetterThreshold = 10 itself. The field below has no
+        /// SnackbarSchemes passes this value to every preset it builds. The field below has no
         /// initializer, so a scheme built without that setter holds 0, not this value.
         /// </summary>
-        const int DefaultLongButtonLetterThreshold = 10;
+        internal const int DefaultLongButtonLetterThreshold = 10;
 
         ButtonStyle buttonStyle;
         /// <summary>
@@ -145,7 +146,8 @@
     }
 
     /// <summary>
-    /// Keeps the presets in private fields and exposes them through getters. Each getter returns
+    /// Keeps the presets in private fields and exposes them through getters. CreatePreset holds the
+    /// values they share; each field states only its shadow, line limit and colors. Each getter returns
     /// the same instance on every call, so changes made through that instance's setters reach all
     /// callers.
     /// </summary>
@@ -154,103 +156,45 @@
         /// <summary>
         /// Baseline preset: no shadow, at most 2 lines of text, and Info drawn in SnackbarInfo.
         /// </summary>
-        static readonly SnackbarScheme normal = new SnackbarScheme
-        {
-            ButtonStyle = ButtonStyle.Snackbar,
-            Shadow = Shadow.None,
-            Font = "ArialMT",
-            FontGranularity = 3,
-            MinFontSize = 9,
-            FontSize = 11,
-            IconWidth = 32,
-            IconHeight = 32,
-            MaxNumberOfLines = 2,
-            TextMarginToStart = 20,
-            TextMarginToEnd = 20,
-            TextMarginToButton = 20,
-            TextMarginToIcon = 20,
-            TextVerticalMargin = 16,
-            IconMarginToStart = 20,
-            LongButtonMarginToText = 8,
-            LongButtonMarginToBottom = 8,
-            ButtonMarginToTop = 8,
-            LongButtonLetterThreshold = 10,
-            SnackbarColorScheme = new SnackbarColorScheme
+        static readonly SnackbarScheme normal = CreatePreset(
+            shadow: Shadow.None,
+            maxNumberOfLines: 2,
+            snackbarColorScheme: new SnackbarColorScheme
             {
                 Alert = Colors.SnackbarAlert,
                 Warning = Colors.SnackbarWarning,
                 Info = Colors.SnackbarInfo,
                 BackToTheApp = Colors.SnackbarOrderFill
-            }
-        };
+            });
 
         /// <summary>
         /// Identical to normal except that MaxNumberOfLines is 5. It builds its own
         /// SnackbarColorScheme, so it shares no color object with normal.
         /// </summary>
-        static readonly SnackbarScheme longText = new SnackbarScheme
-        {
-            ButtonStyle = ButtonStyle.Snackbar,
-            Shadow = Shadow.None,
-            Font = "ArialMT",
-            FontGranularity = 3,
-            MinFontSize = 9,
-            FontSize = 11,
-            IconWidth = 32,
-            IconHeight = 32,
-            MaxNumberOfLines = 5,
-            TextMarginToStart = 20,
-            TextMarginToEnd = 20,
-            TextMarginToButton = 20,
-            TextMarginToIcon = 20,
-            TextVerticalMargin = 16,
-            IconMarginToStart = 20,
-            LongButtonMarginToText = 8,
-            LongButtonMarginToBottom = 8,
-            ButtonMarginToTop = 8,
-            LongButtonLetterThreshold = 10,
-            SnackbarColorScheme = new SnackbarColorScheme
+        static readonly SnackbarScheme longText = CreatePreset(
+            shadow: Shadow.None,
+            maxNumberOfLines: 5,
+            snackbarColorScheme: new SnackbarColorScheme
             {
                 Alert = Colors.SnackbarAlert,
                 Warning = Colors.SnackbarWarning,
                 Info = Colors.SnackbarInfo,
                 BackToTheApp = Colors.SnackbarOrderFill
-            }
-        };
+            });
 
         /// <summary>
         /// Identical to normal except for Shadow.Small and Info = SnackbarInfoAlert.
         /// </summary>
-        static readonly SnackbarScheme messagesV2Text = new SnackbarScheme
-        {
-            ButtonStyle = ButtonStyle.Snackbar,
-
-            Shadow = Shadow.Small,
-            Font = "ArialMT",
-            FontGranularity = 3,
-            MinFontSize = 9,
-            FontSize = 11,
-            IconWidth = 32,
-            IconHeight = 32,
-            MaxNumberOfLines = 2,
-            TextMarginToStart = 20,
-            TextMarginToEnd = 20,
-            TextMarginToButton = 20,
-            TextMarginToIcon = 20,
-            TextVerticalMargin = 16,
-            IconMarginToStart = 20,
-            LongButtonMarginToText = 8,
-            LongButtonMarginToBottom = 8,
-            ButtonMarginToTop = 8,
-            LongButtonLetterThreshold = 10,
-            SnackbarColorScheme = new SnackbarColorScheme
+        static readonly SnackbarScheme messagesV2Text = CreatePreset(
+            shadow: Shadow.Small,
+            maxNumberOfLines: 2,
+            snackbarColorScheme: new SnackbarColorScheme
             {
                 Alert = Colors.SnackbarAlert,
                 Warning = Colors.SnackbarWarning,
                 Info = Colors.SnackbarInfoAlert,
                 BackToTheApp = Colors.SnackbarOrderFill
-            }
-        };
+            });
 
         public static SnackbarScheme LongText
         {
@@ -293,5 +237,41 @@
                 return normal;
             }
         }
+
+        /// <summary>
+        /// Builds one preset. The font, icon size, margins and long button threshold are the same for
+        /// every preset and are written only here; whatever differs is a required parameter. This
+        /// method must not read a static field of this class, because it runs while those fields are
+        /// still being initialized.
+        /// </summary>
+        static SnackbarScheme CreatePreset(
+            Shadow shadow,
+            int maxNumberOfLines,
+            SnackbarColorScheme snackbarColorScheme)
+        {
+            return new SnackbarScheme
+            {
+                ButtonStyle = ButtonStyle.Snackbar,
+                Shadow = shadow,
+                Font = "ArialMT",
+                FontGranularity = 3,
+                MinFontSize = 9,
+                FontSize = 11,
+                IconWidth = 32,
+                IconHeight = 32,
+                MaxNumberOfLines = maxNumberOfLines,
+                TextMarginToStart = 20,
+                TextMarginToEnd = 20,
+                TextMarginToButton = 20,
+                TextMarginToIcon = 20,
+                TextVerticalMargin = 16,
+                IconMarginToStart = 20,
+                LongButtonMarginToText = 8,
+                LongButtonMarginToBottom = 8,
+                ButtonMarginToTop = 8,
+                LongButtonLetterThreshold = SnackbarScheme.DefaultLongButtonLetterThreshold,
+                SnackbarColorScheme = snackbarColorScheme
+            };
+        }
     }
 }
